Registering and removing the demand-loading entry is all-or-nothing across releases. If one release key fails during install, for example because its Applications key cannot be written, every release after it is skipped. The message box then shows only the raw registry error, without saying which release failed. Uninstall and rollback behave the same way. The release keys and the keys opened under them are also never closed.

Each release should be handled on its own, so one failure does not block the others. A single message should name every release that failed, and all registry keys should be released.

Today each installer action wraps its whole job in one try block. Commit fetches the open release keys from GetSupportedProductKeys and loops over them. For each one it makes sure Applications exists, deletes and recreates ComputationalCAD, and writes five values. The first exception from any release jumps straight to the catch, which shows "Error creating demand loading registry entries:" plus the exception's message. Uninstall and Rollback do the same with a short loop that deletes ComputationalCAD under each Applications key.

Suppose the user has three matching releases and the second one has an Applications key that cannot be opened for writing. Under the present lines the first release gets its entry. The second throws inside OpenSubKey or DeleteSubKey, and the third is never visited. The message shows the header and one line from the runtime. Nothing in that text says the problem was the second release, and nothing says the third was skipped. The install still commits, because the error is swallowed, so the user ends up with a partial registration and no way to tell which releases lack the entry.

The same structure leaks keys. GetSupportedProductKeys says it returns the release keys open and leaves closing them to the caller, but no caller closes them. Inside Commit the Applications key and the recreated ComputationalCAD key are opened into keyM and dropped. In Uninstall and Rollback the Applications key from the pattern match is never closed either. In an installer process this is mostly harmless, but it is plainly unfinished, and the fix falls naturally out of restructuring the loop.

I also notice that Uninstall and Rollback carry two identical copies of the cleanup. Rollback's own comment already says the cleanup is the same as in Uninstall. Once per-release error handling goes in, keeping two copies of a longer block would be worse, so both overrides should call one shared private method.

My plan is to split the per-release work into two small static helpers. RegisterApplication takes one release key and the loader path and does exactly what the old loop body did. It uses KeyExists on the key's ToString plus "\Applications" and creates Applications when missing. It then opens Applications writable, deletes ComputationalCAD with throwOnMissing false, creates it again and sets DESCRIPTION, LOADCTRLS, MANAGED, LOADER and EXECUTEMENULOADER with the same kinds and values. The difference is that every key it opens sits in a using block, and the key returned by CreateSubKey("Applications") is closed at once. UnregisterApplication opens Applications writable and, when it is not null, deletes ComputationalCAD inside a using.

Commit then keeps its outer try for failures that stop everything: GetSupportedProductKeys throwing, or the "No supported AutoCAD product found." exception. Inside the loop each release gets its own try. A failure adds one line to a list, made of the release name, a colon and the exception message, and the loop moves on. A finally block closes all release keys through a small CloseKeys helper, whether or not anything failed. After that, if the list holds anything, one MessageBox shows the unchanged header followed by the lines joined with Environment.NewLine. A global failure goes into the same list without a prefix, so it produces exactly the text it produces now: header, newline, message.

I considered keeping the existing catch and simply appending the release name to the message. That would fix the reporting but not the skipped releases, and skipping is the real harm. I also considered rethrowing after the loop so the install fails. That would change the documented behaviour that a missing release only shows a message and does not fail the commit, and nothing asks for that. So errors stay swallowed and shown, just per release.

For the release name I want something shorter than the full key path but still unambiguous across product keys. Two product keys can each hold a release with the same name, so the last segment alone is not enough. ReleaseName takes RegistryKey.Name and returns the text after the second-to-last backslash, which is the product key name and the release key name. A key whose full name ends in "\P\ACAD-5001:409" is reported as "P\ACAD-5001:409". If the name has fewer than two backslashes it falls back to the whole name. It also returns a fixed marker for a null key, because GetSupportedProductKeys adds whatever OpenSubKey returns. A release key removed between enumeration and opening would arrive as null, and then the catch itself must not throw.

The LOADER value needs care. The old code built Context.Parameters["targ"] + "valtenia.ComputationalCAD.dll" inside the loop. Context is an instance member, and the helpers are static, so I compute the path once in Commit, before the loop, and pass it in. The comment about targ needing a trailing separator moves with it, since the concatenation is unchanged. The result is the same string for every release.

Edge cases come next. When no release matches, Commit still throws the InvalidOperationException inside the outer try. It is caught there, and the message is header plus "No supported AutoCAD product found.", as before. When the AutoCAD root key is missing, GetSupportedProductKeys throws its wrapped exception before any keys exist. productKeys stays null, the finally skips closing, and the text is unchanged. For uninstall, a release without an Applications key is silently skipped, as the pattern match did before. A missing ComputationalCAD key is still not an error, because DeleteSubKey is still called with false, so the comment above base.Uninstall stays true.

With the same three-release example, the new code gives the first and third releases their entries. The message reads the header, then one line such as "P\ACAD-5001:409: " followed by the runtime's message for the second release. With two failing releases the user sees two such lines under one header, not one line and a silent skip. In the success case no message box appears, which matches today.

The file header comment needs mending. It currently says errors inside each action's try block are shown in a message box. Now errors are collected per release and shown together, and each action closes the keys GetSupportedProductKeys returns. The doc comment on GetSupportedProductKeys can stay, since it still returns open keys for the caller to close, and the callers now do. The comment about the keys being requested writable moves into the shared removal method, next to the code it explains.

A test should pin down several things. A release whose Applications key refuses writes must not stop a later release from getting LOADER, DESCRIPTION and the two DWORDs. The message must list the failing release by product and release name. When every release succeeds, no message appears. A missing root key must still produce the old single-line text. Uninstall and Rollback must remove ComputationalCAD from every reachable release even when one release fails. After any action, no handle to a release key should remain open.

@@ -3,8 +3,10 @@
  * the current user's registry hive, and removes that entry again on uninstall or rollback. Commit,
  * Uninstall and Rollback all call GetSupportedProductKeys, which descends two levels below
  * Software\Autodesk\AutoCAD. It keeps the release keys whose names pass IsSupportedVersion and
- * returns them open. Commit uses KeyExists to decide whether an Applications key must be created
- * first. Errors inside each action's try block are shown in a message box and not rethrown.
+ * returns them open; each action closes them again when it is done. Commit uses KeyExists to
+ * decide whether an Applications key must be created first. Each release is handled on its own:
+ * a failure in one release does not stop the others, and all failures of an action, each prefixed
+ * with the product and release key name, are shown together in one message box and not rethrown.
  */
 using Microsoft.Win32;
 using System;
@@ -33,20 +35,7 @@
             // ComputationalCAD key exists, because DeleteSubKey with false does not throw for a
             // missing key.
             base.Uninstall(savedState);
-            try
-            {
-                // The keys are requested writable because OpenSubKey with true below needs write
-                // access to delete a child.
-                List<RegistryKey> productKeys = GetSupportedProductKeys(true);
-
-                for (int i = 0; i < productKeys.Count; i++)
-                    if (productKeys[i].OpenSubKey("Applications", true) is RegistryKey keyM)
-                        keyM.DeleteSubKey("ComputationalCAD", false);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Error deleting demand loading registry entries:" + Environment.NewLine + e.Message);
-            }
+            RemoveDemandLoadingEntries();
         }
 
         public override void Rollback(IDictionary savedState)
@@ -54,58 +43,53 @@
             // The cleanup is the same as in Uninstall, so a failed install leaves no
             // ComputationalCAD entry behind.
             base.Rollback(savedState);
+            RemoveDemandLoadingEntries();
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            List<RegistryKey> productKeys = null;
+            List<string> failures = new List<string>();
             try
             {
-                List<RegistryKey> productKeys = GetSupportedProductKeys(true);
-
-                for (int i = 0; i < productKeys.Count; i++)
-                    if (productKeys[i].OpenSubKey("Applications", true) is RegistryKey keyM)
-                        keyM.DeleteSubKey("ComputationalCAD", false);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Error deleting demand loading registry entries:" + Environment.NewLine + e.Message);
-            }
-        }
-
-        public override void Commit(IDictionary savedState)
-        {
-            base.Commit(savedState);
-            try
-            {
-                List<RegistryKey> productKeys = GetSupportedProductKeys(true);
+                productKeys = GetSupportedProductKeys(true);
                 // The throw is caught by the catch below, so finding no matching release only
                 // shows a message and does not fail the commit.
                 if (productKeys.Count == 0)
                     throw new InvalidOperationException("No supported AutoCAD product found.");
 
+                // The targ parameter is joined to the file name with no separator added, so
+                // its value must already end with one.
+                string loaderPath = Context.Parameters["targ"] + "valtenia.ComputationalCAD.dll";
+
                 for (int i = 0; i < productKeys.Count; i++)
                 {
-                    // ToString gives the full key name, starting with HKEY_CURRENT_USER\, which
-                    // KeyExists strips before it opens the key.
-                    if (!KeyExists(productKeys[i].ToString() + "\\Applications"))
-                        productKeys[i].CreateSubKey("Applications");
-
-                    RegistryKey keyM = productKeys[i].OpenSubKey("Applications", true);
-                    // The old entry is deleted before it is recreated, so values left by an
-                    // earlier install are discarded and not merged.
-                    keyM.DeleteSubKey("ComputationalCAD", false);
-                    keyM.CreateSubKey("ComputationalCAD");
-
-                    keyM = keyM.OpenSubKey("ComputationalCAD", true);
-                    keyM.SetValue("DESCRIPTION", "Computational geometry for AutoCAD", RegistryValueKind.String);
-                    keyM.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-                    keyM.SetValue("MANAGED", 1, RegistryValueKind.DWord);
-                    // The targ parameter is joined to the file name with no separator added, so
-                    // its value must already end with one.
-                    keyM.SetValue("LOADER", Context.Parameters["targ"] + "valtenia.ComputationalCAD.dll", RegistryValueKind.String);
-                    keyM.SetValue("EXECUTEMENULOADER", @"TRUE", RegistryValueKind.String);
+                    // Each release is registered on its own, so a failure in one release is
+                    // reported and the remaining releases are still registered.
+                    try
+                    {
+                        RegisterApplication(productKeys[i], loaderPath);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(ReleaseName(productKeys[i]) + ": " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show("Error creating demand loading registry entries:" + Environment.NewLine + e.Message);
-            }
+                failures.Add(e.Message);
+            }
+            finally
+            {
+                if (productKeys != null)
+                    CloseKeys(productKeys);
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show("Error creating demand loading registry entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
         }
 
 
@@ -141,7 +125,8 @@
                 "ACAD-5005:"
             };
         /// <summary>
-        /// Returns the release keys still open and leaves closing them to the caller. It closes the
+        /// Returns the release keys still open and leaves closing them to the caller, which does so
+        /// through CloseKeys once every release has been handled. It closes the
         /// root key and each product key it opened. Any failure, such as a missing AutoCAD key,
         /// which makes GetSubKeyNames fail on null, is rethrown as a plain Exception carrying only
         /// the inner message.
@@ -207,6 +192,115 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the ComputationalCAD entry from every supported release. A failure in one
+        /// release is collected and the other releases are still cleaned; all failures are shown
+        /// together in one message box and not rethrown.
+        /// </summary>
+        private static void RemoveDemandLoadingEntries()
+        {
+            List<RegistryKey> productKeys = null;
+            List<string> failures = new List<string>();
+            try
+            {
+                // The keys are requested writable because OpenSubKey with true below needs write
+                // access to delete a child.
+                productKeys = GetSupportedProductKeys(true);
+
+                for (int i = 0; i < productKeys.Count; i++)
+                {
+                    try
+                    {
+                        UnregisterApplication(productKeys[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(ReleaseName(productKeys[i]) + ": " + e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failures.Add(e.Message);
+            }
+            finally
+            {
+                if (productKeys != null)
+                    CloseKeys(productKeys);
+            }
+
+            if (failures.Count > 0)
+                MessageBox.Show("Error deleting demand loading registry entries:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the ComputationalCAD entry below the Applications key of one release key,
+        /// creating the Applications key when it is missing. Every key opened here is closed
+        /// before returning, also when a registry call fails.
+        /// </summary>
+        private static void RegisterApplication(RegistryKey releaseKey, string loaderPath)
+        {
+            // ToString gives the full key name, starting with HKEY_CURRENT_USER\, which
+            // KeyExists strips before it opens the key.
+            if (!KeyExists(releaseKey.ToString() + "\\Applications"))
+                releaseKey.CreateSubKey("Applications").Close();
+
+            using (RegistryKey applicationsKey = releaseKey.OpenSubKey("Applications", true))
+            {
+                // The old entry is deleted before it is recreated, so values left by an
+                // earlier install are discarded and not merged.
+                applicationsKey.DeleteSubKey("ComputationalCAD", false);
+
+                using (RegistryKey entryKey = applicationsKey.CreateSubKey("ComputationalCAD"))
+                {
+                    entryKey.SetValue("DESCRIPTION", "Computational geometry for AutoCAD", RegistryValueKind.String);
+                    entryKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+                    entryKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+                    entryKey.SetValue("LOADER", loaderPath, RegistryValueKind.String);
+                    entryKey.SetValue("EXECUTEMENULOADER", @"TRUE", RegistryValueKind.String);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ComputationalCAD entry below the Applications key of one release key. A
+        /// missing Applications key or a missing entry is not an error.
+        /// </summary>
+        private static void UnregisterApplication(RegistryKey releaseKey)
+        {
+            if (releaseKey.OpenSubKey("Applications", true) is RegistryKey applicationsKey)
+                using (applicationsKey)
+                    applicationsKey.DeleteSubKey("ComputationalCAD", false);
+        }
+
+        /// <summary>
+        /// Returns the product and release part of a release key name for messages. For example,
+        /// a key whose full name ends in "\P\ACAD-5001:409" gives "P\ACAD-5001:409". A name with
+        /// fewer than two separators is returned whole.
+        /// </summary>
+        private static string ReleaseName(RegistryKey releaseKey)
+        {
+            if (releaseKey == null) return "(unknown release)";
+
+            string name = releaseKey.Name;
+            int last = name.LastIndexOf('\\');
+            if (last <= 0) return name;
+
+            int previous = name.LastIndexOf('\\', last - 1);
+            return previous < 0 ? name : name.Substring(previous + 1);
+        }
+
+        /// <summary>
+        /// Closes every key returned by GetSupportedProductKeys, skipping null entries.
+        /// </summary>
+        private static void CloseKeys(List<RegistryKey> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+                if (keys[i] != null)
+                    keys[i].Close();
         }
 
         #region Component Designer generated code
